The test that calls the event handlers through native function pointers sends one ordinary value per parameter: -3, 10/100/20, 255. It never sends the extremes of the parameter types, such as int.MinValue, int.MaxValue or a zero byte. It also cannot tell when two of the three progress-initialisation arguments arrive in each other's places. Please extend the coverage so that these boundary values must arrive unchanged, and so that each argument of the three-integer progress handler is checked against its own position over several independent input rows. Keep every existing check as it is.

The existing native-handler test builds four delegates and turns each into a function pointer with Marshal.GetFunctionPointerForDelegate. It casts each pointer to the matching unmanaged signature and calls it once. The handlers write formatted strings into a shared list, and the list is compared with the expected entries in call order. The comment after the calls says that -3 and 255 show signed int and byte values passing through unchanged. That holds for those two numbers, but the test never reaches the edges of either range. A marshalling layer that truncated, sign-extended or widened a value could still get -3 and 255 right and fail only at int.MinValue, int.MaxValue or a byte of 0.

The three-integer progress handler has a second weakness. Its single call sends 10, 100, 20. Those values are distinct, so a swap would show up for that one row. But one row is thin evidence, and the expected text "init 10 100 20" hides the fact that position is the property under test. I want a check whose only job is to show that min, max and pos each land in their own parameter, run over several rows.

I am extending the existing fact rather than replacing it. Its rules must stay: the order comment on the handlers array, the GC.KeepAlive call, and the single ordered list of entries. After the first four calls I send a second round through the same pointers: int.MinValue to the settings handler, int.MinValue, 0, int.MaxValue to the progress handler, 0 to the wait handler, and one more status call. Reusing the pointers means the existing KeepAlive still covers every call, and the index pairing between handlers and native stays untouched.

Take the settings handler with int.MinValue as an example. Today that value is never sent, so the list has four entries ending in "status". With the second round the list has eight entries, and the fifth is "settings -2147483648". A bad conversion at the native boundary would produce some other number, and the equality check would catch it. The progress call in that round gives "init -2147483648 0 2147483647", which pairs the lowest, zero and highest values in one call. The wait call gives "wait 0", the lower edge of byte, which complements the existing 255 at the top edge. The expected array grows from four to eight strings in the same order the calls are made. The comment about -3 and 255 is now incomplete, so I rewrite it to cover the extremes as well.

For the positional check I add a Theory next to the fact. I could have folded more rows into the big ordered list, but each row would then hide inside a long string array, and a failure would say nothing about which argument moved. A Theory with InlineData gives each row its own result. Each row wraps a fresh OnFirstProgress_Init delegate, calls it once through an unmanaged int, int, int pointer, and records the received triple in a list. It then compares that list against a one-element array holding (min, max, pos). Comparing against a one-element array checks two things: the handler ran exactly once, and the triple arrived in order. The list-against-array comparison is the same shape the existing test uses for its strings.

Choosing the rows is the real work. A row with equal values cannot detect a swap, so (0, 0, 0) only proves that the call reaches the handler and that zeros survive. The other rows use distinct values: 1, 2, 3 for the ordinary case, then int.MaxValue, int.MinValue, -1 and -1, int.MaxValue, int.MinValue. In the last two the extremes sit in different positions, so a rotation of the arguments would also be caught. For example, the row (1, 2, 3) expects exactly [(1, 2, 3)]. If the first two arguments arrived swapped, the list would hold (2, 1, 3) and the assertion would fail on that row alone.

The new method needs the same care with lifetime as the fact. It calls GC.KeepAlive on the delegate after the native call, so the function pointer does not outlive its target. It also needs the unsafe modifier for the function-pointer cast, which the file already uses. No new imports are needed: Marshal, List and GC come from namespaces already imported, and Theory and InlineData come from Xunit.

The file header says that handlers must receive their arguments unchanged and in call order. That sentence is still true, but it now undersells what the tests check, so I extend it to mention the extremes of each parameter type and the position of each argument.

Nothing else changes. The enum numbers, the TransportProtocol zero check, and the identity test with its fixed count of 18 types keep every assertion they have now. The interpolated strings format integers the same way as the existing -3 entry, so the new expected texts follow the same convention the test already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks the dude interop types in three ways. The enums must hold fixed numbers, and zero must
  * not be a named transport protocol. Handlers called through native function pointers must receive
- * their arguments unchanged and in call order. Each type in the dude namespace must carry a
+ * their arguments unchanged and in call order, even at the extremes of each parameter type, and
+ * with each argument in its own position. Each type in the dude namespace must carry a
  * TypeIdentifier whose scope is one shared GUID and whose identifier is the namespace-qualified
  * name.
  */
@@ -47,12 +48,43 @@
         ((delegate* unmanaged<int, int, int, void>)native[1])(10, 100, 20);
         ((delegate* unmanaged<byte, void>)native[2])(255);
         ((delegate* unmanaged<void>)native[3])();
+        // A second round sends the extremes of each parameter type, so a value that is truncated,
+        // widened or sign-extended on the way through shows up as a different number.
+        ((delegate* unmanaged<int, void>)native[0])(int.MinValue);
+        ((delegate* unmanaged<int, int, int, void>)native[1])(int.MinValue, 0, int.MaxValue);
+        ((delegate* unmanaged<byte, void>)native[2])(0);
+        ((delegate* unmanaged<void>)native[3])();
         // Keeps the delegates alive past the native calls, because the pointers alone would not
         // stop them from being collected.
         GC.KeepAlive(handlers);
         // Each call runs its handler before it returns, so the entries follow the call order, and
-        // -3 and 255 show that signed int and byte values pass through unchanged.
-        Assert.Equal(new[] { "settings -3", "init 10 100 20", "wait 255", "status" }, got);
+        // -3 and 255 show that signed int and byte values pass through unchanged, while the second
+        // round shows the same for int.MinValue, int.MaxValue and a zero byte.
+        Assert.Equal(new[]
+        {
+            "settings -3", "init 10 100 20", "wait 255", "status",
+            "settings -2147483648", "init -2147483648 0 2147483647", "wait 0", "status",
+        }, got);
+    }
+
+    // Every row but the all-zero one holds three distinct values, so swapping or rotating the
+    // arguments would change the recorded triple. The all-zero row only shows that the call arrives.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 2, 3)]
+    [InlineData(int.MaxValue, int.MinValue, -1)]
+    [InlineData(-1, int.MaxValue, int.MinValue)]
+    public unsafe void ProgressInitKeepsEachArgumentInItsPlace(int min, int max, int pos)
+    {
+        var got = new List<(int, int, int)>();
+        var handler = new ICFD_DUDEEvents_OnFirstProgress_InitEventHandler((a, b, c) => got.Add((a, b, c)));
+        var native = Marshal.GetFunctionPointerForDelegate(handler);
+        ((delegate* unmanaged<int, int, int, void>)native)(min, max, pos);
+        // Keeps the delegate alive past the native call, for the same reason as above.
+        GC.KeepAlive(handler);
+        // A single entry shows the handler ran exactly once, and its order shows each argument
+        // arrived in its own position.
+        Assert.Equal(new[] { (min, max, pos) }, got);
     }
 
     [Fact]
